The serial port picker on the panel offers nothing to choose: opening the panel does not look up the machine's ports, and pressing the refresh button has no effect. Please have the picker offer the available ports when the panel loads and again on refresh, in natural number order, without losing the user's choice while that port still exists. A port that disappears must not be swapped silently for another.

RefreshPorts has a name that promises the right thing and a body that does nothing. The two handlers that would naturally trigger it, refreshButton_Click and DramenoPanelControl_Load, are empty as well. So neither loading the panel nor pressing the button ever asks the system which serial ports exist, and portComboBox gets no entries from any of them. Without a port name to pick, the panel cannot usefully lead to a connection.

The smallest sensible answer is to give RefreshPorts its work and call it from both handlers, so that loading and refreshing cannot drift apart. I considered tying the lookup to pollTimer_Tick, which would notice a plugged adapter by itself. But that would rebuild the list while somebody may have it open, and the tick probably belongs to reading the device. An explicit button press is more predictable. SerialPort.GetPortNames supplies the names, and the control already holds a SerialPort, so no new dependency comes in.

GetPortNames promises no particular order, so I sort. A plain ordinal sort is awkward here: COM10 lands before COM3 because '1' is less than '3'. Comparing by length first and ordinally second gives COM3, COM10, and needs no parsing of digits, so names of another shape still sort without failing. Suppose COM3 is selected and the system reports COM10 and COM3. Today a press of the button changes nothing at all; afterwards the box holds COM3, COM10 with COM3 still selected.

Selection needs the most care. Clearing the items drops it, so the chosen name has to be read beforehand and looked up in the new array afterwards. If COM3 has been unplugged and only COM10 remains, the lookup yields -1 and the box ends up with no selection. That is deliberate, since jumping to COM10 could send traffic to the wrong device. Only when nothing was selected before and exactly one port exists do I select it, because there is no real choice to make. With no ports the index is -1 too, which the combo box accepts as no selection. One consequence is that a second refresh after the unplugging does select COM10, as by then nothing is selected; the user has seen the empty box in between.

GetPortNames can throw a Win32Exception when the names cannot be queried. I let that surface, because an empty list would look just like a machine without ports. The existing plugin code constructs the control and calls Disconnect on it; neither step goes through these handlers, so that keeps working as it does. A test should pin down the comparison, with COM10, COM3 and COM1 coming out as COM1, COM3, COM10. A manual check with a removable adapter should cover the kept selection, the vanished port and the single-port case.

@@ -57,10 +57,38 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            RefreshPorts();
         }
 
+        /// <summary>
+        /// Fills the port picker with the ports the system reports now. The selected port stays
+        /// selected if it still exists; if it is gone, nothing is selected.
+        /// </summary>
         private void RefreshPorts()
         {
+            // Read before Items.Clear, which drops the selection.
+            string selected = portComboBox.SelectedItem as string;
+            string[] names = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(names, ComparePortNames);
+
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            portComboBox.Items.AddRange(names);
+            portComboBox.EndUpdate();
+
+            int index = Array.IndexOf(names, selected);
+            if (selected == null && names.Length == 1)
+            {
+                index = 0;
+            }
+            portComboBox.SelectedIndex = index;
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            // Shorter names first, so that COM3 comes before COM10.
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         private void pollTimer_Tick(object sender, EventArgs e)
@@ -69,6 +97,7 @@
 
         private void DramenoPanelControl_Load(object sender, EventArgs e)
         {
+            RefreshPorts();
         }
 
         protected override void Dispose(bool disposing)
